A shop deal icon only reacts to the first entry in the frame's tap array. If one finger taps elsewhere while another taps the icon, or the first entry is empty and a later one holds the tap, nothing happens and the player has to tap the deal again. A tap on the icon should count whichever entry carries it. Several taps on the icon in the same frame should still count as one hit. A hit should go on clearing all of the player's input, and a miss should go on leaving every tap for other controls.

UpdateDealIcon has one job: say whether the player has tapped this icon in the current frame, and consume the input if so. At present it answers that by reading MultiTouchTapArray[0] and nothing else. It checks that the entry's X is above zero, runs CheckPointCollision on that same entry, and on a hit sets TryToBuy and calls ClearAllInput. No other index is ever read, so a tap stored further along the array cannot reach the icon.

The array's name says it carries more than one tap, and indexing it with a constant zero throws the rest away. Which finger ends up in which entry is decided by the touch input code, and I would have to check the exact rule there. The icon should not depend on that rule, though. From the player's side a finger came down on the deal, and the index it was stored under means nothing.

There are two ways to lose a tap. In the first, entry zero holds a genuine tap somewhere else on the screen: the X check passes, the collision test fails, and the method returns false without looking further. In the second, entry zero has X at zero or below: the outer condition fails and the collision test is skipped altogether, even if a later entry sits right on the picture.

Some concrete values help. Suppose the icon is 80 by 70 with a scale of 1, and vLocation plus Offset comes to (200, 300). Assuming the leading true argument asks for a centred test, which is probably so, the icon covers roughly 160 to 240 across and 265 to 335 down. Let the tap entries be (900, 100) and then (200, 300). Today only (900, 100) is tested, it misses, and the result is false although the second tap is dead centre. With every entry considered, the first still misses, the second hits, the result is true and the input is cleared.

Now let the entries be (-1, -1) and then (200, 300). Today the X check rejects the first entry and the method returns false with no collision test run at all. Under the new logic the first entry is rejected in the same way, but the loop moves on, the second entry is tested and hits. With a single tap at (200, 300) in entry zero, both versions return true and clear the input, so the ordinary one-finger case is unaffected.

The X check has to move with the test and apply to each entry separately. It looks like the way an unused entry is told apart from a real tap, and I want that to hold for every index. If it stayed as a single check on entry zero in front of a loop, the second kind of loss would survive untouched. If it were dropped, an empty entry could be tested as though it were a point on the screen, and an icon sitting near that point could register a tap nobody made.

That leaves an assumption to confirm in the touch input code: unused entries beyond the first should carry an X at or below zero, as entry zero evidently can. It would be odd for the array to mark its entries differently by position, so I expect this is fine, but it is the one thing outside this class that the change leans on.

For the loop I prefer foreach to an index. The method does not care which entry matched, only that one did, and foreach avoids writing down an assumed number of touches. A fixed count such as two would repeat the present mistake at a different number, and would be wrong again as soon as the input side supports more fingers.

Clearing the input should happen after the search has finished, not inside it. ClearAllInput very probably resets this same tap array, and altering a collection while walking it is something I would rather not rely on. If the search is a question that returns a bool and the caller acts on the answer, the order is plain: look at all the taps first, then consume. It also means the clear runs at most once per call.

That shape settles the case of two fingers landing on the icon together. The search stops at the first hit and the result is a single true, so a double touch cannot turn into two purchase attempts from one frame. A miss must stay just as quiet: if none of the entries hit, nothing is cleared, and every tap remains available to whichever control is updated next. That rule exists today for the first tap, and it matters more once several taps are examined.

I split the work into two small private methods. One walks the entries and the other decides whether a single tap is on the icon, holding both the X check and the collision call. The present code stacks an unbraced if directly on top of another, which is easy to misread, and adding a loop around that would make it worse. The collision call keeps its arguments: the same position, scale, width and height, with only the tap varying. The target therefore stays exactly the size it is now.

The signature of UpdateDealIcon stays as it is, since both the deal strip and the more-info page call it. The more-info page folds the result into its own TryToBuy, so it gains the missed taps without any change of its own. The strip ignores the return value, so what it notices is that a later tap on the icon now consumes the input, just as a first tap already does. That is consistent with today's rule, and I do not want to special-case it.

Another option would be to have the touch input code hand out only the most relevant tap, or shuffle taps so that a useful one is always first. It cannot know which control is going to ask, so it would be guessing on the icon's behalf, and every other reader of the array would be affected. The icon knows its own position and size, so the decision belongs here. The comment at the top of the file should also say that every entry is considered, since it is where a reader first learns what the method does.

A test should pin down five cases using one icon at a known position: a hit in the first entry, a hit only in a later entry after a real miss, a hit only in a later entry after an empty first one, two hits together, and no hit at all. The first four should return true and leave the input cleared. The last should return false and leave every tap in place. An array made up solely of entries with X at or below zero should also return false, even when the icon lies close to the origin, because that is the case the per-entry X check protects.

@@ -2,7 +2,8 @@
  * Shows one shop deal as a sprite and reports taps on it. The constructor picks a source rectangle
  * and texture from the deal's icon type and centres the draw origin. SetPositionsOnRotate sets the
  * scale and X position from the current orientation. UpdateDealIcon and DrawDealIcon both add a
- * caller-supplied Offset to vLocation.
+ * caller-supplied Offset to vLocation. UpdateDealIcon considers every entry of the tap array, so it
+ * does not matter which finger lands on the icon.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,21 +45,56 @@
 
        
 
+        /// <summary>
+        /// Returns true when any of this frame's taps lands on the icon. Several taps on the icon in
+        /// the same frame count as one hit.
+        /// </summary>
         public bool UpdateDealIcon(Vector2 Offset, float DeltaTime, Player player)
         {
-            bool TryToBuy = false;
+            bool TryToBuy = IsAnyTapOnIcon(vLocation + Offset, player);
 
-            // A first tap entry with X at zero or below is skipped without any hit test.
-            if (player.player.touchinput.MultiTouchTapArray[0].X > 0)
-            if (SEngine.MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height,
-                player.player.touchinput.MultiTouchTapArray[0]))
+            if (TryToBuy)
             {
-                TryToBuy = true;
-                // Input is cleared only on a hit; a miss leaves the tap for other controls.
+                // Input is cleared only on a hit; a miss leaves every tap for other controls.
+                // This waits until the search is over, so the tap array is not touched while it
+                // is being read.
                 player.ClearAllInput();
             }
 
             return TryToBuy;
+        }
+
+        /// <summary>
+        /// Looks through all tap entries and stops at the first one that is on the icon. It only
+        /// reads the input; consuming it is left to UpdateDealIcon.
+        /// </summary>
+        bool IsAnyTapOnIcon(Vector2 IconLocation, Player player)
+        {
+            foreach (Vector2 ThisTap in player.player.touchinput.MultiTouchTapArray)
+            {
+                if (IsTapOnIcon(IconLocation, ThisTap))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a single tap entry against the icon at its current scale.
+        /// </summary>
+        bool IsTapOnIcon(Vector2 IconLocation, Vector2 ThisTap)
+        {
+            // An entry with X at zero or below is skipped without any hit test. This applies to
+            // each entry on its own, so an empty one does not hide a real tap stored after it.
+            if (ThisTap.X <= 0)
+            {
+                return false;
+            }
+
+            return SEngine.MathStuff.CheckPointCollision(true, IconLocation, scale, DrawRect.Width, DrawRect.Height,
+                ThisTap);
         }
 
         /// <summary>
